The description of a lantern ring power is put into the tooltip as one run of text behind a small indent. Only its first line gets that indent. Text that carries line breaks of its own falls back to the left margin after the first one, and a long description has nothing to hold its indent once the panel folds it. It then reads like another entry of the tooltip. Every line of a description should stay indented, and long ones should break between words at a readable width. Colour tags must not count or be split, and short descriptions must look as they do now.

The postfix puts a power's words into the tooltip with a single Insert: a line break, an opening colour tag, three spaces, the words exactly as Of returns them, and the closing tag. The three spaces are the only thing that marks the text as belonging to the power above it, and they are written once. Nothing in that expression looks at the words themselves, so their length and any breaks inside them go straight through.

Two kinds of text suffer. If the words are "Burns foes." and "Costs stamina." with a line break between them, the present expression gives a first line of three spaces and "Burns foes.", then "Costs stamina." hard against the left margin. The colour still covers both, but the second line has lost its place. The other kind is a long sentence without any break: it goes in as one line, and when the panel folds it, the folded remainder most likely starts at the margin too, because a few literal spaces give no hanging indent.

There is a quieter side to the first case. The summary on Told says a power's line is found as the one that opens with the power's name, and the comment above the Insert says each power searches the tooltip again. So a description whose second line happens to open with another power's name and sits at the margin could probably be taken for that power's line. Indenting every line closes that off as a side effect, because no line of the words then begins directly with a name. I say so in the comment at the Insert, since it becomes something the search can lean on.

I considered putting the breaks and spaces into the language texts instead. That makes every translator responsible for layout, and they would all have to repeat the same three spaces and guess the same width. Replacing each line break with a break and the indent would be the smallest fix, but it only helps texts that already have breaks. A rich text indent tag is another route, but it rests on which text component draws the tooltip, and these lines do not tell me that. Laying the words out here works with plain characters, as the present code already does.

So Laid builds the block behind the indent. It splits the words at their own breaks first, treating a carriage return plus line feed as one break, and then walks each part word by word. A word goes to a new line when the characters already across, one space and the word's own length come to more than 48. The indent itself is not counted. With "Draws nearby enemies toward the bearer and slows them while the ring glows", the text up to "slows" is exactly 48 characters and stays on the first line; adding "them" would make 53, so the second line is "them while the ring glows" behind the same three spaces. Today that whole sentence is one line.

Counting needs care because the words may hold tags. A colour tag takes up characters in the string but nothing on screen, so counting it would break lines too early, and a tag with a space inside it could be cut in half, which probably shows it as raw text. WordEnd therefore steps over a whole tag without adding to the visible length, and a space inside a tag ends no word. A "<" counts as opening a tag only when a letter or a slash follows and a ">" comes later in the same part, so "below < half" is measured as ordinary text.

A piece that shows nothing, such as a closing tag standing alone after a space, never starts a new line; it stays with the text it closes. A single word wider than the limit is left whole on its own line, since cutting it at an arbitrary character is worse than letting the panel fold it. That also covers languages written without spaces: they keep their own breaks, now indented, but long runs in them are not divided. An empty line between two paragraphs becomes a line holding only the indent.

Short text has to come out the same. For "Burns foes." the present result is the break, the colour tag, three spaces, the words and the closing tag, and the new one is identical: Laid returns the indent and the untouched words, and the literal in the Insert gives up its three spaces to the constant. Doubled, leading and trailing spaces within a short line also survive, because every space passed over is written back unless a line break takes its place.

The patch class is named by its full string, CysaRa.Content.LanternAbout, in the hook gate, so the class keeps its name and the new members are private. Both are plain static methods called from inside the try, so if anything in them did throw, the existing catch still leaves the tooltip standing. The only new dependency is System.Text for the StringBuilder.

Tests should pin the short text staying character for character, the 48 character boundary on both sides, a text with its own break getting the indent twice, a coloured word not shortening its line, a tag containing a space staying whole, and an overlong first word producing no empty line before it. The width of 48 is my judgement of a comfortable line, and it still has to be checked against the real tooltip panel: if the panel is narrower, it would fold the broken lines again and the constant should come down.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using HarmonyLib;
 namespace CysaRa.Content
 {
@@ -6,6 +7,12 @@
 [HarmonyPatch]
 internal static class LanternAbout
 {
+    /// <summary>what every line of a power's words stands behind</summary>
+    private const string Indent = "   ";
+
+    /// <summary>how many characters show on one line, the indent aside, before the words break</summary>
+    private const int Across = 48;
+
     /// <summary>the line a power shows, blank where it has no line of its own</summary>
     internal static string Of(LanternPower power)
     {
@@ -20,9 +27,39 @@
         return string.IsNullOrEmpty(words) || words == key ? "" : words;
     }
 
+    /// <summary>the words with every line indented, broken between words where they run too far</summary>
+    private static string Laid(string words)
+    {
+        StringBuilder laid = new StringBuilder();
+        foreach (string part in words.Replace("\r\n", "\n").Split('\n'))
+        {
+            laid.Append(laid.Length == 0 ? Indent : "\n" + Indent);
+            int across = 0;
+            for (int start = 0, end; start <= part.Length; start = end + 1)
+            {
+                end = WordEnd(part, start, out int shown);
+                // A piece that shows nothing, such as a closing tag, never starts a new line.
+                if (shown > 0 && across > 0 && across + 1 + shown > Across)
+                {
+                    laid.Append("\n" + Indent);
+                    across = 0;
+                }
+                else if (start > 0)
+                {
+                    laid.Append(' ');
+                    across++;
+                }
+                laid.Append(part, start, end - start);
+                across += shown;
+            }
+        }
+        return laid.ToString();
+    }
+
     /// <summary>
     /// Writes each power's line in a lantern ring's tooltip, right after the line that opens
-    /// with the power's name, and nothing for a power that has no line.
+    /// with the power's name, and nothing for a power that has no line. Long words, and words with
+    /// breaks of their own, go on under the same indent.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPriority(200)]
@@ -78,8 +115,9 @@
                         below = __result.Length;
                     }
                     // Each insertion moves later text, but each power searches the tooltip again,
-                    // so its own line is still found.
-                    __result = __result.Insert(below, "\n<color=#9fb0c0>   " + words + "</color>");
+                    // so its own line is still found. Every line of the words is indented, so none
+                    // of them passes for the line of another power.
+                    __result = __result.Insert(below, "\n<color=#9fb0c0>" + Laid(words) + "</color>");
                 }
             }
         }
@@ -88,5 +126,28 @@
             // leaves the game's own words standing
         }
     }
+
+    /// <summary>
+    /// Where the word that begins at a place ends, and how many of its characters show. A tag
+    /// shows nothing, and a space inside a tag ends no word.
+    /// </summary>
+    private static int WordEnd(string text, int start, out int shown)
+    {
+        shown = 0;
+        int at = start;
+        while (at < text.Length && text[at] != ' ')
+        {
+            // a "<" opens a tag only before a letter or a slash, and only where a ">" follows
+            bool opens = text[at] == '<' && at + 1 < text.Length
+                && (text[at + 1] == '/' || char.IsLetter(text[at + 1]));
+            int close = opens ? text.IndexOf('>', at) : -1;
+            if (close < 0)
+            {
+                shown++;
+            }
+            at = close < 0 ? at + 1 : close + 1;
+        }
+        return at;
+    }
 }
 }
